The shared satisfy properties tell a client how many hours remain, but not how many have already been spent. A client that wants to show elapsed time has to subtract the remaining figure from the configured duration. For long durations that is wrong, because the remaining figure comes from a rounded gain and does not start at exactly the configured value.

Please publish a shared property named Satisfy.ElapsedDuration, in hours and visible in the same place as Satisfy.RemainingDuration. It should be -1 while satisfy is disabled, start at 0, and always add up consistently with the remaining hours. Existing values must not change.

Today the handler publishes Satisfy.RemainingDuration with a default of -1, and the transformation behind it leaves the value at -1 unless satisfy is enabled. When it is enabled, the method rounds a gain from int.MaxValue and the duration in seconds, divides int.MaxValue by that rounded gain to get the full length in units, scales it by the share of progress still to go, and rounds to hours. Nothing publishes the other side of that sum, the hours already spent.

The obvious shortcut, configured duration minus remaining hours, does not hold up. Because the gain is rounded, the full length is not exactly the configured one. Take a duration of 2912 hours at progress 0. The gain is about 204.85 and rounds to 205, int.MaxValue divided by 205 gives 10475530 units, and that rounds to 2910 hours. Subtracting from 2912 would claim 2 hours spent before anything has happened. The elapsed figure therefore has to be measured from the same quantised length that the remaining figure uses.

Scaling that length by the progress and rounding on its own is also tempting, but then the two published numbers can disagree. With a duration of 15 hours and progress 50, the length comes to 54000 units and half of it is 7.5 hours. Math.Round takes that to 8, so both sides would show 8 and add up to 16. I prefer to take the hours left at progress 0 and subtract the hours left at the current progress. That gives 8 remaining and 7 elapsed, which add up to 15.

This needs the remaining calculation twice, so I want it in one private helper that takes duration and progress and returns hours. The existing transformation keeps its enabled check and its -1, and simply asks the helper. The alternative of having the new transformation take the published remaining value as an input would tie it to the order in which the transformations run, and a stale remaining value could briefly yield a nonsense result. Working from duration, enabled state and progress directly avoids that question.

For the default duration of 224 and progress 40, the present lines compute a gain of 2663, a length of 806415 units, 483849 units left and 134 hours remaining. The helper goes through the same arithmetic and returns the same 134. At progress 0 it returns 224, so the new property reads 90. At present there is no shared value that says so.

At progress 100 or above, the helper returns 0 early, which matches the branch that sets the units to 0 now. Elapsed then equals the full quantised length: 224 for the default, and 2910 rather than 2912 for the long example. I accept that small gap from the configured value, because the alternative is a jump at the end or a total that drifts during the run. When satisfy is disabled the new property is -1, the same marker for unknown that the remaining value uses.

The new property needs its own declaration next to the remaining one, with the same default, sharing and visibility, since clients presumably find it through those attributes. The parameter names in the new transformation follow the pattern already used, where satisfy_Progress stands for Satisfy.Progress. I expect the framework to bind the new out parameter the same way, and to ignore a private helper that carries no attribute; both deserve a quick check. The header comment counts two transformations and describes what they derive, so it has to mention the third.

Tests should pin the remaining hours for 224 at progress 0, 40 and 100 as 224, 134 and 0, to show that the shared calculation has not shifted them. For elapsed they should expect 0, 90 and 224 at the same points, 0 for 2912 at progress 0, 7 for 15 hours at progress 50, and -1 when disabled. A sweep over progress that checks elapsed plus remaining stays constant for a given duration would guard the main promise.

@@ -1,8 +1,8 @@
 /*
  * Converts satisfy settings between blackboard properties and DSP data. SatisfyEncoder packs
  * duration, sync threshold and progress into a command of 16-bit words, and EncodeData and
- * DecodeData store and restore the duration as a 16-bit persistent variable. The two
- * transformations derive the remaining duration from duration and progress, and the progress
+ * DecodeData store and restore the duration as a 16-bit persistent variable. The three
+ * transformations derive remaining and elapsed duration from duration and progress, and the progress
  * percentage from the logged fraction.
  */
 using CyveZo.Algorithm.Core;
@@ -21,6 +21,8 @@
         DefaultValue = 4 * 7 * 8, //4 weeks
         IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
     [PropertyAttribute("Satisfy.RemainingDuration", typeof(int),
+        DefaultValue = -1, IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
+    [PropertyAttribute("Satisfy.ElapsedDuration", typeof(int),
         DefaultValue = -1, IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
     [PropertyAttribute("SatisfySyncThreshPerc", typeof(int), MinValue = 0, MaxValue = 100, DefaultValue = 10, 
         FromConfiguration = true)]
@@ -111,23 +113,7 @@
             int remainingDuration = -1; //unknown
             if (satisfy_Enabled)
             {
-                double satisfy_GainDouble;
-                int remainingDurationUnits;
-
-                if (satisfy_Progress < 100)
-                {
-                    satisfy_GainDouble = Math.Round(((double)SatisfyHandler.BitShift * int.MaxValue) / ((double)satisfy_Duration * SecsPrHour));
-                    // Tracing duration 224 and progress 40: gain 2663, int.MaxValue / 2663 rounds
-                    // to 806415 units, and times 0.6 truncates to 483849.
-                    remainingDurationUnits = (int)((1 - ((double)satisfy_Progress / 100)) * Math.Round(((double)SatisfyHandler.BitShift * int.MaxValue) / satisfy_GainDouble));
-                }
-                else
-                {
-                    remainingDurationUnits = 0;
-                }
-
-                // 483849 / 3600 rounds to 134; full progress gives 0.
-                remainingDuration = (int)Math.Round(remainingDurationUnits / SecsPrHour);
+                remainingDuration = CalcRemainingHours(satisfy_Duration, satisfy_Progress);
             }
             satisfy_RemainingDuration = remainingDuration;
         }
@@ -138,5 +124,32 @@
             // Only the first element is read; 0.4 becomes 40.
             satisfy_Progress = (int)Math.Round(100.0 * dataLogging_SatisfyProgressPercentage[0]);
         }
+
+        [PropertyTransformation]
+        public static void CalculateSatisfyElapsedDuration(int satisfy_Duration, bool satisfy_Enabled, int satisfy_Progress, out int satisfy_ElapsedDuration)
+        {
+            int elapsedDuration = -1; //unknown
+            if (satisfy_Enabled)
+            {
+                // Measured from the hours left at progress 0, not from the configured duration, so
+                // that elapsed and remaining always add up to the same total.
+                elapsedDuration = CalcRemainingHours(satisfy_Duration, 0) - CalcRemainingHours(satisfy_Duration, satisfy_Progress);
+            }
+            satisfy_ElapsedDuration = elapsedDuration;
+        }
+
+        private static int CalcRemainingHours(int satisfy_Duration, int satisfy_Progress)
+        {
+            if (satisfy_Progress >= 100)
+                return 0;
+
+            double satisfy_GainDouble = Math.Round(((double)SatisfyHandler.BitShift * int.MaxValue) / ((double)satisfy_Duration * SecsPrHour));
+            // Tracing duration 224 and progress 40: gain 2663, int.MaxValue / 2663 rounds
+            // to 806415 units, and times 0.6 truncates to 483849.
+            int remainingDurationUnits = (int)((1 - ((double)satisfy_Progress / 100)) * Math.Round(((double)SatisfyHandler.BitShift * int.MaxValue) / satisfy_GainDouble));
+
+            // 483849 / 3600 rounds to 134.
+            return (int)Math.Round(remainingDurationUnits / SecsPrHour);
+        }
     }
 }
